The town laser test can hang instead of failing. It limits how long it waits for the beam to come on and go off the first time. If the beam then never comes back on, the test runs forever and holds up the whole suite. Make it fail within a bounded time, with a message saying which switch never came, and keep every present check as strict.

The test for the town laser has two waits. The first is a for loop of at most 300 steps of 0.02 seconds, which notes when the beam has been on and stops once it is off again; an assertion on offAgain then turns a missed switch into a failure. The second is a bare while loop that runs another step for as long as m_LaserObject is inactive. It has no counter and no assertion, so its only way out is the beam coming on.

That matters because a laser that cycles only once is exactly the sort of regression this test should catch. Suppose the beam comes on at step 50, goes off at step 100 and stays off. Under the present lines the for loop ends with offAgain true, the assertion passes, and the while loop then runs without end, so nobody learns which test is at fault. With a limit of 300 steps on that wait as well, the same laser fails after six more simulated seconds, with a message that the beam did not go on in time.

I could put a second counter beside the while loop, but then the same stepping would stand twice, with two flags to follow in the first loop. All three waits ask one question: has the beam reached a given state within the steps allowed? One helper that takes the wanted state and a step allowance, fails when the allowance runs out and returns what is left covers them all, and it can say in its message whether on or off was missing.

Two details keep the first check as strict as it is. On and off share a single allowance of 300 steps today, so the steps left after the beam comes on must be passed to the wait for it to go off; a fresh 300 each would quietly double the time. With on at step 150 and off at step 300 the test passes both before and after, and with off due at step 301 it fails both ways. The present loop also runs a step before it first looks at the beam, so a beam that is active straight after the spawn and goes out in the first step does not count as having come on. The helper therefore has to step first and look afterwards.

For the last wait, stepping first changes nothing, since the beam has just been seen off and the while loop would step at least once too. Six seconds for the return is my choice, matching the limit on the first full switch; the beam's pause is probably well inside that, but it should be checked against the laser's own timing. The laser is still moved next to the auto only once the beam is on, and the one-second run and damage check after that stay as they are.

@@ -64,6 +64,22 @@
 		host.Run("wait 2");
 		// Two seconds after the shot, the auto must be more than 3 units past the hazard.
 		Assert.True(Auto.transform.position.x > card.transform.position.x + 3f);
+	}
+
+	// Runs the level in steps of 0.02 seconds until the laser's beam is on, or off, as asked, and
+	// returns how many of the given steps are left. Fails once they are used up, so a beam that
+	// never switches cannot hold the test forever.
+	static int WaitForBeam(Host host, TownLaser laser, bool on, int steps)
+	{
+		// A step always comes before the look at the beam, so its state at the call never counts.
+		do
+		{
+			Assert.True(steps > 0, "The beam did not go " + (on ? "on" : "off") + " in time");
+			host.Run("wait 0.02");
+			steps--;
+		}
+		while (laser.m_LaserObject.activeSelf != on);
+		return steps;
 	}
 
 	static string State(ObjectIDCard card)
@@ -152,16 +168,12 @@
 		Host host = World("Town");
 		WithoutLevelObjects();
 		TownLaser laser = Spawn(Kind.O_TOWN_LASER, 40f, 0f).GetComponent<TownLaser>();
-		bool on = false, offAgain = false;
-		// Up to 300 steps of 0.02 seconds, six seconds, to see the beam come on and then go off.
-		for (int i = 0; i < 300 && !offAgain; i++)
-		{
-			host.Run("wait 0.02");
-			on |= laser.m_LaserObject.activeSelf;
-			offAgain = on && !laser.m_LaserObject.activeSelf;
-		}
-		Assert.True(offAgain);
-		while (!laser.m_LaserObject.activeSelf) host.Run("wait 0.02");
+		// Up to 300 steps of 0.02 seconds, six seconds, to see the beam come on and then go off;
+		// both switches share the one allowance.
+		int left = WaitForBeam(host, laser, true, 300);
+		WaitForBeam(host, laser, false, left);
+		// As many steps again for the beam to come back on, before the laser is moved to the auto.
+		WaitForBeam(host, laser, true, 300);
 		laser.transform.position = Auto.transform.position + new Vector3(2f, 0f, 0f);
 		host.Run("wait 1");
 		// With the laser 2 units ahead, the auto loses the laser's, its breaker's and the beam's
